The update dialog has four plain notices: updating in progress, checking for a new version, already on the latest version, and update required. Each one spells out the same full set of window assignments by hand, in slightly different orders, so what really distinguishes one notice from another is hard to see. A change to their common look has to be repeated four times, and one is easily missed. Please have the shared part of these notices stated once, with each notice giving only what is particular to it. Users must see exactly the same screens as today.

Four methods put a fixed notice on the tip grid: IsAutoUpdating, IsChecking, NoNeedUpdateTip and IsMustbeUpdatedDisplay. Each switches to DisplayType.TipGrid, records an UpdateWindowState, fills TipDes.Text, labels CancelBtn, hides LoadAgainBtn and loads the MsgBoxWinIcon_Tip resource into TipIcon. That is six assignments or calls per method, and only three values differ between them: the state, the id of the message and the id of the button label.

The repetition hides the differences that matter. NoNeedUpdateTip also writes CurrentVersionTextBlock, but that line sits in the middle of the common ones. IsMustbeUpdatedDisplay also hides the window's close button and makes CancelBtn visible, and those two lines are scattered among the rest as well. The order is not even the same everywhere: one method sets the icon before hiding the retry button, another hides the retry button before labelling CancelBtn. A reader has to compare the methods line by line to learn that the order carries no meaning. Somebody who adds a property to the common look has to find all four places, and a forgotten one would leave a stale value on a window that moves from one notice to the next.

I put the common part into one private method, ShowTipNotice, which takes the window state and the two string ids. Passing ids rather than finished strings keeps the GetStringByID lookups in one place too, and it makes each call read as a short description of the notice. The icon and the hidden retry button are not parameters, because all four notices use the same values for them. Turning them into arguments would bring back the noise I want to be rid of. Other screens on the same grid, such as error notices, probably need a different icon or a visible retry button, so I leave them out rather than stretch the method to fit them.

I also considered a table keyed by UpdateWindowState that holds the ids, but for four entries it only moves the strings away from the methods that give them meaning. Merging the four methods into one with a switch is no better, since two of them have work of their own and the method names already say which notice is meant. Keeping the methods and their signatures means that whatever calls them needs no attention.

The null check on m_UpdateWindow stays in each of the four methods. Two of them touch the window again after the shared call, so they need the guard anyway, and keeping it in the same form in all four is easier to follow than having it in some callers and in the shared method for others. ShowTipNotice therefore expects a window to exist, and its summary says so.

Taking the checking notice as an example, the present lines give state CHECKING, the text for SID_UpdateDialog_CheckVersionTip, the label for SID_Public_Cancel, a hidden LoadAgainBtn and the tip icon. Under the new lines IsChecking passes exactly that state and those two ids, and the shared method sets the same hidden button and icon. For the required update, the state is MUSTUPDATETIP with SID_UpdateDialog_MustbeUpdatedTip and SID_UpdateDialog_NeedUpdate, and afterwards CloseButtonVisibility is Hidden and CancelBtn.Visibility is Visible, as it is now.

The order of a few assignments does shift. The version text is now written after the rest of its notice, and the close button is hidden after the common properties are set. These are independent properties set in one synchronous call, so the window should not be drawn between them and the user sees only the final values. The one order I keep on purpose is choosing the grid first and setting the state straight after, because DisplayOneGrid leaves the state to its caller for this grid.

A test should show each of the four notices on a window and check the state, message, button label, icon and hidden retry button. It should also check the version text for the latest-version notice, and the hidden close button and visible CancelBtn for the required one. Running them one after another on the same window would be worthwhile, since that is where a forgotten property would show. With no window present, all four should still do nothing.

@@ -174,18 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fixed notice on the tip grid, with the standard tip icon and the retry button
+        /// hidden; the two ids name the message and the cancel button's label. The caller makes
+        /// sure that m_UpdateWindow is not null.
+        /// </summary>
+        private void ShowTipNotice(UpdateWindowState windowState, string sDesID, string sButtonID)
+        {
+            // DisplayOneGrid leaves the window state to its caller for TipGrid.
+            DisplayOneGrid(DisplayType.TipGrid);
+            m_UpdateWindow.m_updateWindowState = windowState;
+            m_UpdateWindow.TipDes.Text = PhoebeGlobalUtil.GetStringByID(sDesID);
+            m_UpdateWindow.CancelBtn.Content = PhoebeGlobalUtil.GetStringByID(sButtonID);
+            m_UpdateWindow.LoadAgainBtn.Visibility = Visibility.Hidden;
+            m_UpdateWindow.TipIcon.Source = Application.Current.Resources["MsgBoxWinIcon_Tip"] as ImageSource;
+        }
+
         private void IsAutoUpdating()
         {
             if (m_UpdateWindow != null)
             {
                 // Shows the tip grid with the "updating" text and a single OK button, with the
                 // retry button hidden.
-                DisplayOneGrid(DisplayType.TipGrid);
-                m_UpdateWindow.m_updateWindowState = UpdateWindowState.UPDATING;
-                m_UpdateWindow.TipDes.Text = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_Updating");
-                m_UpdateWindow.CancelBtn.Content = PhoebeGlobalUtil.GetStringByID("SID_Public_OK");
-                m_UpdateWindow.LoadAgainBtn.Visibility = Visibility.Hidden;
-                m_UpdateWindow.TipIcon.Source = Application.Current.Resources["MsgBoxWinIcon_Tip"] as ImageSource;
+                ShowTipNotice(UpdateWindowState.UPDATING, "SID_UpdateDialog_Updating", "SID_Public_OK");
             }
         }
 
@@ -195,12 +206,7 @@
             {
                 // Checking screen: the tip grid with a Cancel button, set before the worker's
                 // check starts in Start.
-                DisplayOneGrid(DisplayType.TipGrid);
-                m_UpdateWindow.m_updateWindowState = UpdateWindowState.CHECKING;
-                m_UpdateWindow.TipDes.Text = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_CheckVersionTip");
-                m_UpdateWindow.CancelBtn.Content = PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel");
-                m_UpdateWindow.LoadAgainBtn.Visibility = Visibility.Hidden;
-                m_UpdateWindow.TipIcon.Source = Application.Current.Resources["MsgBoxWinIcon_Tip"] as ImageSource;
+                ShowTipNotice(UpdateWindowState.CHECKING, "SID_UpdateDialog_CheckVersionTip", "SID_Public_Cancel");
             }
         }
 
@@ -208,15 +214,10 @@
         {
             if (m_UpdateWindow != null)
             {
-                DisplayOneGrid(DisplayType.TipGrid);
-                m_UpdateWindow.m_updateWindowState = UpdateWindowState.INFOTIP;
+                ShowTipNotice(UpdateWindowState.INFOTIP, "SID_UpdateDialog_HasBeenTheLastVersion", "SID_Public_OK");
                 // The version shown is GetVersionfromFile.m_clVersionLocalProgram turned to text
                 // with ToString.
                 m_UpdateWindow.CurrentVersionTextBlock.Text = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_CurrentVersion") + GetVersionfromFile.m_clVersionLocalProgram.ToString();
-                m_UpdateWindow.TipDes.Text = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_HasBeenTheLastVersion");
-                m_UpdateWindow.CancelBtn.Content = PhoebeGlobalUtil.GetStringByID("SID_Public_OK");
-                m_UpdateWindow.TipIcon.Source = Application.Current.Resources["MsgBoxWinIcon_Tip"] as ImageSource;
-                m_UpdateWindow.LoadAgainBtn.Visibility = Visibility.Hidden;
             }
         }
 
@@ -254,16 +255,11 @@
         {
             if (m_UpdateWindow != null)
             {
-                DisplayOneGrid(DisplayType.TipGrid);
-                m_UpdateWindow.m_updateWindowState = UpdateWindowState.MUSTUPDATETIP;
+                ShowTipNotice(UpdateWindowState.MUSTUPDATETIP, "SID_UpdateDialog_MustbeUpdatedTip", "SID_UpdateDialog_NeedUpdate");
                 // The window's close button is hidden, and the visible cancel button carries the
                 // "need update" label instead of a cancel text.
                 m_UpdateWindow.CloseButtonVisibility = Visibility.Hidden;
-                m_UpdateWindow.TipDes.Text = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_MustbeUpdatedTip");
-                m_UpdateWindow.LoadAgainBtn.Visibility = Visibility.Hidden;
                 m_UpdateWindow.CancelBtn.Visibility = Visibility.Visible;
-                m_UpdateWindow.CancelBtn.Content = PhoebeGlobalUtil.GetStringByID("SID_UpdateDialog_NeedUpdate");
-                m_UpdateWindow.TipIcon.Source = Application.Current.Resources["MsgBoxWinIcon_Tip"] as ImageSource;
             }
         }
         /// <summary>
